The moves listed for a piece depend on whose turn it is, not on which side the piece belongs to. Pieces of the side to move count as friends and everything else counts as the enemy. So asking for the moves of a piece whose side is not to move gives wrong answers: its own pieces show up as captures, and enemy pieces show up as blockers. The listed squares should depend only on the piece and the board. That way threat checks, highlights and tests get correct reaches whoever's turn it is.

LookForMoves walks out from currentSpace in eight directions and stops each ray at the piece's reach or in one of three other ways. It stops at the board edge. It stops short of a square where StandsOn(square.name, turnManager.goldTurn) is true. It stops after adding a square where StandsOn(square.name, !turnManager.goldTurn) is true. So "friendly" means "belongs to the side whose turn it is", and the method never looks at the piece it is computing moves for. The doc comment says the same thing: a ray ends "before a piece of the side to move".

That is only right when the piece asking belongs to the side to move. TurnManager probably only selects pieces of the side to move, so its use happens to work. The method is also called from AImedium and from the test helper with an arbitrary piece's square, where the piece may belong to either side. As soon as a red piece is queried during gold's turn, the roles flip.

Take an example. It is gold's turn, a red king stands on some square, and a red guard stands on the square directly north of it. For the north ray, the current lines evaluate StandsOn(guardSquare, true). That is false, so the square is not blocked. Then StandsOn(guardSquare, false) is true, so the guard's square is added as a capture and the ray stops. The king appears able to take its own guard. Conversely, a gold piece north of the red king would count as a blocker and never be offered as a capture. With the change, the side is read from the king's own square, which is red. The guard's square then matches StandsOn(guardSquare, false) as a friend, so the ray stops with nothing added. A gold piece in that spot would be added as a capture, exactly as it would be on red's turn.

The fix is to decide the mover's side once, from currentSpace, before the rays are walked, and to use that side in both StandsOn checks. StandsOn already answers "does a gold/red piece stand here" from the turn manager's position strings. A small helper that asks it about currentSpace.name for gold first, then red, gives the owner without any new data. I prefer this to adding a side parameter to LookForMoves. That would change a signature several callers rely on, and it would let a caller pass a side that contradicts the board. I also prefer it to mirroring whatAmI with a public colour field, which example setup code would have to fill in and keep consistent. The square already says who stands on it.

One edge case is a currentSpace with no piece on it, for example if a caller probes an empty square. In that case neither side matches, and I fall back to turnManager.goldTurn. That keeps the old behaviour exactly for that case and for every call made on behalf of the side to move. TurnManager's and the AI's own-turn calls therefore get the same lists as today. The other assumption is that position strings are unique per square, so that a captured piece's position never equals a live square's name. The existing friend and enemy tests already depend on that, so probably nothing new is at stake. If a stale string did collide, checking gold first would decide the tie, just as the old code would misreport it anyway.

The doc comment on LookForMoves must change, since "a piece of the side to move" becomes false. It should say that the piece's own side is read from currentSpace and that an empty square falls back to the side to move. The list is still only added to, and callers still clear it, so that sentence stays. The two inline comments about friendly blocking and enemy capture remain accurate under the new meaning.

Nothing else in the method moves. The step bound of step <= whatAmI still gives one, two or three squares. The neighbour walk and the order in which squares are added are unchanged, so callers iterating availableMoves see the same order for the same set.

A test should place a red piece next to a red and a gold piece while goldTurn is true. Its reach should include the gold square, exclude the red one, and match the reach computed when goldTurn is false. A second case should check that a gold piece's reach is unaffected by the turn flag.

@@ -13,23 +13,26 @@
 
     /// <summary>
     /// Adds every square the piece can reach from currentSpace. A ray ends at the board edge, before
-    /// a piece of the side to move, and on a piece of the other side (a capture). The list is only
-    /// added to here: the turn manager clears it.
+    /// a piece of the piece's own side, and on a piece of the other side (a capture). The piece's side
+    /// is read from the pieces standing on currentSpace, so a piece whose side is not to move gets its
+    /// own moves; an empty square falls back to the side to move. The list is only added to here: the
+    /// turn manager clears it.
     /// </summary>
     public void LookForMoves (GameObject currentSpace) {
         NeighborIdentification startSquare = currentSpace.GetComponent<NeighborIdentification>();
+        bool gold = SideOn(currentSpace.name);
 
         for (int direction = 0; direction < 8; direction++) {
             GameObject square = Neighbor(startSquare, direction);
 
             for (int step = 0; step <= whatAmI && square != null; step++) {
-                if (StandsOn(square.name, turnManager.goldTurn)) {
+                if (StandsOn(square.name, gold)) {
                     break;
                 } //a friendly piece blocks the square
 
                 availableMoves.Add(square);
 
-                if (StandsOn(square.name, !turnManager.goldTurn)) {
+                if (StandsOn(square.name, !gold)) {
                     break;
                 } //an enemy piece can be taken, but not passed
 
@@ -52,6 +55,20 @@
     }
 
     /// <summary>
+    /// Which side owns the piece on the square: gold if a gold piece stands there, red if a red one
+    /// does, and the side to move if the square is empty.
+    /// </summary>
+    bool SideOn (string squareName) {
+        if (StandsOn(squareName, true)) {
+            return true;
+        }
+        if (StandsOn(squareName, false)) {
+            return false;
+        }
+        return turnManager.goldTurn;
+    }
+
+    /// <summary>
     /// Whether a gold (or else red) piece stands on the square, by the turn manager's position
     /// strings.
     /// </summary>
